When the COM event source refuses a subscribe or unsubscribe call, the log controller event provider loses track of its state. If removing a handler fails, the handler is forgotten although its sink may still be advised: it can keep firing, and removing it again silently does nothing. If the very first subscription fails, the connection point stays held with nobody using it.

A failed removal should leave the handler registered, so that removing it again makes a real attempt, unless the source reports that the connection no longer exists. A failed first subscription should hold on to nothing. Callers must still see the original exception.

The provider keeps three things in step: the sinks the COM source has advised, the shared m_aEventSinkHelpers list, and the m_ConnectionPoint reference. That works as long as Advise and Unadvise succeed. Both are calls into a COM object, though, and either can come back as an exception. I want to know what each method leaves behind when that happens, because the exception goes to the caller and the fields stay as they were at that moment.

Removal is the worse case. Both remove methods call RemoveAt on the matching index first and only then call Unadvise with the helper's cookie. If Unadvise throws, the helper has already left the list, and the cookie goes with it as far as this class is concerned. The source may well still hold the sink, and the helper still has its delegate, so the handler can go on being called after the caller asked for it to stop.

Nor can the caller recover. A second remove with the same handler looks for a helper whose delegate equals it, finds none, and returns without a word. The second call looks like success, which is worse than the first one failing loudly.

The release is lost on the same path. The check on _count equal to 1 sits after Unadvise, so when the last helper's Unadvise throws, the connection point is neither released nor nulled, and the list is left empty instead of null.

As an example, take one MaxLogLevelChanged handler with cookie 7, and an Unadvise that fails once with E_FAIL. Under the present lines the list goes from one entry to zero, the exception reaches the caller, m_ConnectionPoint stays set, and a repeated remove does nothing while cookie 7 may still be live. With the new order the list still holds the helper after the failure. The repeated remove calls Unadvise with 7 again, and on success the list empties and both fields become null.

The add side has a smaller version of the same fault. When m_ConnectionPoint is null, Init finds it and creates the list, and then Advise runs. If that first Advise throws, no helper is listed, but the connection point is held. No remove can ever match anything, so no remove will let it go. The provider sits on a COM reference for zero subscribers until a later subscription comes and goes, or probably until the provider itself is cleaned up.

With values: a first LogFilePathChanged add whose Advise fails with CONNECT_E_ADVISELIMIT leaves m_ConnectionPoint non-null and the list at count 0 today. Afterwards both are null again, exactly as before the call. If another handler is already subscribed, the count is 1, the failed add touches nothing, and the existing subscription keeps its connection point.

For removal I considered keeping RemoveAt first and putting the helper back in a catch. That needs the old position restored to preserve order and leaves a window in which the list is wrong. Unadvising first and dropping the helper only afterwards is simpler, since on failure there is nothing to undo. I remove by the helper object and not by the index, because an outgoing COM call on a single-threaded apartment can let other work in on the same thread, and the lock is re-entrant, so an index taken before the call might have shifted. The sink helper class probably keeps default reference equality, so Remove finds that very object.

For the same reason the release should depend on the list being empty after the removal, not on a _count read beforehand. If a handler is added while Unadvise is in progress, a stale count of 1 would discard a list that has a live helper in it. Looking at the list itself also gives one rule that serves both the failed add and the successful remove, and it naturally covers both events, since they share the list.

Keeping the helper on every failure would go too far. CONNECT_E_NOCONNECTION, 0x80040200, means the source has no connection for that cookie. Retrying can never succeed, and the dead entry would pin the connection point for as long as it stayed listed. In that one case I drop the helper and release the point if it was the last, and still rethrow so the caller sees the same exception as today. I leave other codes alone, including those for a disconnected server, because they do not say the sink is gone; the price is that a repeated remove can throw again where it is silent today.

The two add methods and the two remove methods carry the same sequence twice over, differing only in which delegate they touch. Fixing the order in four places would invite them to drift apart, so I put the advise step, the unadvise step and the release rule in private methods. The callers keep the delegate assignment and the matching, which are the only parts specific to an event. All of it still runs under the lock those methods take, so the private methods take none and say so in their comments.

I deliberately keep the delegate assignment after the advise. The present comment says an early callback is ignored by the helper, and changing that could run a handler before its own subscription call returns. That is a separate behaviour. Exceptions also pass through unchanged: the add path uses a finally with a flag, and the remove path rethrows with a bare throw.

A few consequences are worth knowing. After a failed first add, the next add runs Init again and so looks the connection point up afresh, which needs the container just as a first add does. If the same handler is added twice and the first Unadvise fails, the next remove tries that same helper again and does not move on to the second one. The event accessors simply forward to these four methods, so their signatures stay put. The cleanup behind disposal may now meet a helper whose Unadvise failed earlier; it probably walks the list and copes, but that still has to be checked.

Tests need a fake container and connection point that can be told to throw. They should pin down that a failed first Advise leaves the next add doing a new lookup, that a failed Advise next to an existing handler leaves that handler working, that a failed Unadvise followed by a second remove passes the same cookie again, and that CONNECT_E_NOCONNECTION reaches the caller once and makes a second remove quiet. One case should mix both events and confirm that the point survives until the last helper of either is gone. Because release goes through Marshal.ReleaseComObject, which wants a real COM wrapper, the fake probably has to be a genuine COM object.

@@ -5,6 +5,10 @@
  * list. Each remove scans that list for a helper whose delegate for the same event equals the
  * handler. Because the list is shared, the connection point is released only when the last helper
  * of either event goes. All changes happen under a lock on this instance.
+ *
+ * A failing COM call must not put the list out of step with the source: a helper leaves the list
+ * only once the source has let go of it, and a failed first add gives the connection point back.
+ * The exception reaches the caller in either case.
  */
 namespace Draberia.Protection.Interop {
 
@@ -23,14 +27,19 @@
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// Holds the helpers for both events mixed in add order; null before the first add and after
-    /// the last remove.
+    /// Holds the helpers for both events mixed in add order; null before the first successful add
+    /// and after the last remove. A helper whose Unadvise failed stays in it, so that the remove
+    /// can be repeated.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Shared by both events; null until the first add of either event.
+    /// Shared by both events; set and cleared together with the helper list.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// HRESULT with which a connection point answers Unadvise for a cookie it has no connection for.
+    /// </summary>
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
     #endregion
 
@@ -58,6 +67,79 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Advises a new helper, looking up the connection point first if there is none. The caller
+    /// holds the lock, sets the delegate and lists the helper. If the advise fails, a connection
+    /// point that no listed helper uses is released before the exception leaves.
+    /// </summary>
+    private _ILogControllerEvents_SinkHelper AdviseNewSinkHelper()
+    {
+        if (m_ConnectionPoint == null)
+        {
+            Init();
+        }
+
+        _ILogControllerEvents_SinkHelper _EventSinkHelper = new _ILogControllerEvents_SinkHelper();
+        _EventSinkHelper.m_dwCookie = 0;
+        bool _bSinkAdvised = false;
+        try
+        {
+            // The cookie identifies this advise for the later Unadvise.
+            m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkHelper.m_dwCookie);
+            _bSinkAdvised = true;
+        }
+        finally
+        {
+            if (!_bSinkAdvised) ReleaseConnectionPointIfUnused();
+        }
+        return _EventSinkHelper;
+    }
+
+    /// <summary>
+    /// Unadvises a listed helper and then takes it off the list. The caller holds the lock. If the
+    /// unadvise fails, the helper stays listed with its cookie, unless the source reports that the
+    /// connection doesn't exist.
+    /// </summary>
+    private void UnadviseSinkHelper(_ILogControllerEvents_SinkHelper _EventSinkHelper)
+    {
+        bool _bGone = false;
+        try
+        {
+            m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+            _bGone = true;
+        }
+        catch (COMException _e)
+        {
+            // Without a connection a repeated Unadvise can never succeed, so keeping the helper
+            // would only hold on to the connection point.
+            _bGone = (_e.ErrorCode == CONNECT_E_NOCONNECTION);
+            throw;
+        }
+        finally
+        {
+            if (_bGone)
+            {
+                // Removed by object, not by index: the list may have changed during the COM call.
+                m_aEventSinkHelpers.Remove(_EventSinkHelper);
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point once no helper of either event is listed. Nulling both fields
+    /// makes the next add of either event run Init again. The caller holds the lock.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_MaxLogLevelChanged(_ILogControllerEvents_MaxLogLevelChangedEventHandler _handler)
     {
         bool _bAdvised = false;
@@ -66,16 +148,8 @@
             // _bAdvised records whether the lock was taken, so finally releases only a lock this
             // call holds.
             global::System.Threading.Monitor.Enter(this, ref _bAdvised);
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
-            _ILogControllerEvents_SinkHelper _EventSinkHelper = new _ILogControllerEvents_SinkHelper();
-            _EventSinkHelper.m_dwCookie = 0;
-            // The cookie identifies this advise for the later Unadvise; the delegate is set
-            // afterwards, so an early callback is ignored by the helper.
-            m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkHelper.m_dwCookie);
+            // The delegate is set after the advise, so an early callback is ignored by the helper.
+            _ILogControllerEvents_SinkHelper _EventSinkHelper = AdviseNewSinkHelper();
             _EventSinkHelper.m_MaxLogLevelChangedDelegate = _handler;
             m_aEventSinkHelpers.Add(_EventSinkHelper);
         }
@@ -101,17 +175,9 @@
                     // skipped, so this remove can't unadvise a handler of the other event.
                     if ((_EventSinkHelper.m_MaxLogLevelChangedDelegate != null) && (_EventSinkHelper.m_MaxLogLevelChangedDelegate.Equals(_handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                        // _count was read before RemoveAt and counts helpers of both events: with
-                        // one MaxLogLevelChanged and one LogFilePathChanged handler, removing
+                        // With one MaxLogLevelChanged and one LogFilePathChanged handler, removing
                         // either one leaves the connection point in place.
-                        if (_count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(_EventSinkHelper);
                         break;
                     }
                 }
@@ -129,16 +195,9 @@
         try
         {
             global::System.Threading.Monitor.Enter(this, ref _bAdvised);
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
-            _ILogControllerEvents_SinkHelper _EventSinkHelper = new _ILogControllerEvents_SinkHelper();
-            _EventSinkHelper.m_dwCookie = 0;
             // Each helper is advised on its own, so calls for both events can reach it; it reacts
             // only to LogFilePathChanged because its other delegate stays null.
-            m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkHelper.m_dwCookie);
+            _ILogControllerEvents_SinkHelper _EventSinkHelper = AdviseNewSinkHelper();
             _EventSinkHelper.m_LogFilePathChangedDelegate = _handler;
             m_aEventSinkHelpers.Add(_EventSinkHelper);
         }
@@ -164,16 +223,7 @@
                     // handler added twice must be removed twice.
                     if ((_EventSinkHelper.m_LogFilePathChangedDelegate != null) && (_EventSinkHelper.m_LogFilePathChangedDelegate.Equals(_handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                        if (_count == 1)
-                        {
-                            // Releasing and nulling both fields makes the next add of either event
-                            // run Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(_EventSinkHelper);
                         break;
                     }
                 }
